Meals dragged to another date keep the order value from their old date, so they can clash with meals already planned there and land in an arbitrary spot. Moved meals should take fresh places on the new date, in their planned sequence. Meals dropped on their own date should keep their place.

DropMeals clones each dropped entry, sets the clone's Date to the date of the target section, saves it and publishes it. It never touches OrderFlag, so the clone presumably carries over the value it had on its old date. That value was chosen among that date's meals and says nothing about the target date. If a meal with OrderFlag 2 moves from Monday to a Tuesday that already has 1 and 2, the present lines save it to Tuesday still holding 2, and two meals then share a position.

I want a fresh value from Stores.Sessions.NextId(date), which takes the target date and should be the same source that new entries use. I ask for it inside the loop, just before each save, so that every clone can see the ones saved before it. In the Tuesday example the moved meal would probably get 3. It still has to be checked that Save with its second argument true does not assign an order itself, though nothing in the loop suggests that it does.

Giving every clone a new value would be simpler, but a meal dropped back on its own date would then jump to the end for no reason. I therefore compare calendar days before Date is overwritten and renumber only when they differ or when the entry has no date. Comparing only the day part keeps a stray time of day from counting as a move. A same-day drop is still saved and published as today.

Once values are handed out in loop order, that order matters. The payload probably follows the order in which rows were selected, so clicking the second Monday meal before the first would swap them on Tuesday. Sorting by Date and then OrderFlag avoids that, and it also means saves and messages follow the planned sequence instead of the payload's. ScheduleDragHandler overrides DropMeals, so this probably affects it only if it calls the base method. A test should pin down distinct values after a move of two meals selected in reverse, an unchanged OrderFlag on a same-day drop, and untouched payload entries.

@@ -2,8 +2,9 @@
  * Drag-and-drop behavior for a RadListBox of meal plan entries, where each list section stands for
  * one date. Starting a drag packs the selected meals into the payload. A drop finds the target
  * section and turns it into a date. Dropped recipes become new entries on that date, and dropped
- * meals are cloned and moved to it. Every saved entry is announced on the MessageBus, and
- * subclasses can override DropRecipes and DropMeals to change what a section means.
+ * meals are cloned and moved to it, with a new order value if their date changes. Every saved
+ * entry is announced on the MessageBus, and subclasses can override DropRecipes and DropMeals to
+ * change what a section means.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,19 @@
 		protected virtual void DropMeals(GridPosition position, List<MealPlanEntry> entries)
 		{
 			DateTime date = ((DateSectionedList)this.Collection).Dates[position.Section];
-			// Clones are saved, so the payload's own entries are left unchanged.
+			// Clones are saved, so the payload's own entries are left unchanged. They are taken in
+			// planned order, whatever order the payload has, so that meals moved together keep
+			// their sequence when they get new order values.
 			foreach (MealPlanEntry entry in from item in entries
+			orderby item.Date, item.OrderFlag
 			select item.Clone())
 			{
+				// An order value belongs to one date, so a meal that changes date needs a new one.
+				// A meal dropped back on its own date keeps its place.
+				if (!entry.Date.HasValue || entry.Date.Value.Date != date.Date)
+				{
+					entry.OrderFlag = Stores.Sessions.NextId(date);
+				}
 				entry.Date = new DateTime?(date);
 				Stores.Sessions.Save(entry, true);
 				MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(entry, ListKind.Custom, true), typeof(MealPlanEntry));
